The timeline is meant to advance 20 frames a second, but its real pace depends on how fast the game renders. Time left over after a tick is thrown away, and one rendered frame never advances the timeline more than once. At 30 fps it manages about 15 ticks a second, and below 20 fps it falls further behind, so two clients with different frame rates drift apart.

The timeline should hold 20 ticks a second at ordinary and low frame rates. A long stall must not replay an unbounded burst of frames, and clearing the timeline should also discard any time still waiting.

The timer in Update adds deltaTime to _timer, runs one tick when that passes TickTime, and then sets _timer back to zero. TickTime is 0.05 s, so the intent is 20 ticks a second. Two things break that intent: the reset discards whatever went past 0.05, and the if allows a single tick per Update however much time has gone by.

Take 30 fps with a deltaTime of 0.033. After the first Update _timer is 0.033 and nothing happens. After the second it is 0.066, a tick runs, and the reset loses 0.016. The pattern repeats, so there is one tick for every two rendered frames, about 15 a second. A slower machine fares worse: with a deltaTime of 0.12, each Update is worth two ticks and part of a third, yet only one runs.

This matters because events are filed by frame number and the other client works with the same numbers. If one machine advances at 15 a second and the other close to 20, the same number arrives at different moments on each. The periodic broadcast from the master client probably pulls the numbering back together, but it corrects a drift that the timer itself keeps producing. I would rather remove the source than lean harder on the correction.

The smallest repair would be to subtract TickTime instead of zeroing the timer, keeping the if. That is enough at 30 fps, but under 20 fps the debt would grow without end, and once rendering recovered the timeline would tick on every Update until it was paid off. Moving the work to FixedUpdate is another route, but its step is a project-wide setting and it would change where in the Unity loop the events run. A loop inside Update keeps the present place and order and only changes how many times the body runs.

So the condition becomes a while that takes TickTime off _timer on each pass. With 0.033 again, the second Update reaches 0.066, runs a tick and keeps 0.016. The third stands at 0.049 and runs nothing, the fourth at 0.082 runs one and keeps 0.032, and the fifth at 0.065 runs another. Over 30 such Updates, 0.99 s, that gives 19 ticks where the present logic gives 15. With 0.12, the first Update runs two ticks and keeps 0.02.

An open-ended loop has its own hazard: after a long stall it would fire a large batch of events in one rendered frame. I cap it at five ticks per Update, worth 0.25 s, so the pace holds down to about 4 fps. If more than a whole tick is still owed after the fifth, I set _timer to zero, which drops time just as the present reset does, but only in that extreme case. A deltaTime of 0.4 therefore runs five ticks and forgets the remaining 0.15. A client that loses time this way still depends on the frame number sync to realign.

Carrying time over has a consequence for ClearFrames. Today the reset after each tick means very little time can be pending when the window is cleared. With a loop, several ticks may be owed, and if an event run by RunFrame leads to a clear, the rest of that debt would immediately eat into the fresh window. Setting _timer to zero in ClearFrames ends the loop after the current tick. For this to work the subtraction has to come before RunFrame; done afterwards it would push the timer to minus 0.05 and delay the next tick. The visible effect for a caller is that the first tick after a clear waits a full 0.05 s.

The Debug markers are redrawn inside the tick at present. Redrawing them on every pass of a loop is wasted work, since only the last state reaches the screen. I move the TimeLineEditor call after the loop and make it depend on at least one tick having run, so it still follows every advance and stays idle otherwise.

The strict comparison with TickTime stays, so a timer standing exactly at 0.05 waits for the next Update as it does now. Each pass still runs the first frame, shifts the window and appends a new last frame, so events run in frame order even when two ticks share an Update. The network code files some events at the number held by Frames[1], and that slot remains a valid upcoming frame after any number of passes. Any delay elsewhere that is counted in frames will last less real time on slow machines than it does today, which is worth checking in play.

A test should feed fixed deltas and count how far the number of the first frame moves: 30 steps of 0.033 should move it by 19, a single 0.12 by two, and a single 0.4 by five with nothing pending afterwards. It should also clear the window from within an event while several ticks are owed, and confirm that no further tick runs in that Update.

@@ -1,5 +1,6 @@
 /*
- * Keeps a sliding window of 100 numbered frames of game events, advanced about 20 times a second.
+ * Keeps a sliding window of 100 numbered frames of game events, advanced 20 times a second. Slow
+ * rendering is made up for by running several ticks in one Update, up to MaxTicksPerUpdate.
  * On each tick the first frame runs its events, the rest shift down, and a new frame numbered one
  * past the last is appended. AddEvent files events by frame number and sends them to the other
  * client, which sends back validation through ValidateEvent. The master client broadcasts
@@ -22,7 +23,17 @@
 
     public static TimeLine instance = null;
 
+    /// <summary>
+    /// Most ticks a single Update may run, so a long stall cannot replay an endless burst of
+    /// frames. Five ticks are worth 0.25 s, which keeps the pace down to about 4 fps.
+    /// </summary>
+    private const int MaxTicksPerUpdate = 5;
+
+    /// <summary>
+    /// Seconds not yet turned into ticks. What is left after a tick counts towards the next one.
+    /// </summary>
     private float _timer = 0;
+
     /// <summary>
     /// Target tick length, 0.05 s, set in Start.
     /// </summary>
@@ -78,11 +89,16 @@
     private void Update()
     {
         _timer = _timer + UnityEngine.Time.deltaTime;
-        // At most one tick per Update, and leftover time is dropped when _timer is reset. At 30
-        // fps (about 0.033 s a frame) the timer passes 0.05 only on every second frame, about 15
-        // ticks a second.
-        if (_timer > TickTime)
-        {
+        int ticksRun = 0;
+        // Runs every tick that is due and keeps the remainder, so the pace stays at 20 ticks a
+        // second whether a rendered frame is shorter or longer than a tick.
+        while (_timer > TickTime && ticksRun < MaxTicksPerUpdate)
+        {
+            // Taken off before the events run: if one of them leads to ClearFrames, the timer
+            // stays at 0 and the loop ends.
+            _timer -= TickTime;
+            ticksRun++;
+
             Frames[0].RunFrame();
 
             // Shifts frame references down one slot; the frame that just ran drops out of the
@@ -96,12 +112,19 @@
             Frames[99] = new Frame();
             Frames[99].FrameNr = Frames[98].FrameNr + 1;
             Frames[99].Event.Clear();
-
-            if (Debug)
-            {
-                TimeLineEditor();
-            }
+        }
+
+        // More than a whole tick is still owed after the last one allowed: a long stall. That time
+        // is dropped instead of being carried into the following Updates.
+        if (_timer > TickTime)
+        {
             _timer = 0f;
+        }
+
+        // One redraw is enough, however many ticks ran.
+        if (Debug && ticksRun > 0)
+        {
+            TimeLineEditor();
         }
 
         _syncUpdate += UnityEngine.Time.deltaTime;
@@ -116,9 +139,12 @@
 
     /// <summary>
     /// Removes all events and renumbers the window from 0, without changing GlobalFrameNumber.
+    /// Time still waiting to become ticks is dropped, so the new window starts with a full tick.
     /// </summary>
     public void ClearFrames()
     {
+        _timer = 0f;
+
         for (int i = 0; i < 100; i++)
         {
             Frames[i] = new Frame();
